A tool crib session can be forced to end by the inactivity timeout or by a qualifying badge scan, and nothing coordinates the two. If both happen close together, or two people scan in turn, overlays are closed and the session is committed more than once, and the exit callback can run more than once with a changed pending scan. A session should end once. While a forced logout is running, another trigger must not start a second one. The first qualifying scan should be the one handed on, even if it arrives during a timeout logout. A logout that fails to end the session must not block later attempts.

There are two ways for this session to be pushed out from under the employee. The inactivity handler plays the attention sound and calls ForceLogout directly. The badge scan handler stores the scan in mPendingUserScanData and hands ForceLogout to ThreadHelper.BackgroundTaskWithDisplayHandler. Both end in the same two steps, closing all overlays with OverlayFinishTypes.Timeout and calling ExecuteCommit(true). Neither path looks at whether the other has already begun.

The cause is that the class has no notion of a session that is already ending. The only shared trace is mPendingUserScanData, and it is a plain field that each qualifying scan overwrites. Since the scan path runs its logout in the background, there is a real window between storing the scan and the exit callback reading it, and any timeout or qualifying scan that happens in that window starts the whole sequence again.

Take two qualifying scans, A and then B, both arriving before the exit. Today the field holds A, a background logout is launched, the field then becomes B and a second background logout is launched. ExecuteCommit(true) runs twice, and if both runs reach the exit, the callback is invoked twice, with B both times or with A and then B depending on timing. With the new behaviour A claims the logout, B finds the claim taken and A still held, one background logout is launched, and the callback receives A once.

The second example mixes the triggers. The timeout fires, and scan A arrives while its logout is still committing. Today A is stored and another logout is started on top of the first. I want A stored but no second logout, so that the timeout run carries A to the exit callback if it has not been read yet. Simply dropping A would be a step backwards, because today that person does have a chance of being handed on, and the badge would then have to be scanned again.

The order of precedence between two scans is a choice. Today the last one wins if it lands early enough. I prefer the first, since that is the scan the logout was started for, and swapping the person halfway through makes the outcome depend on how fast the commit happens to be. A caller will notice this difference, so it belongs in the wanted behaviour and not as a side effect.

The shape I settle on is a small piece of state behind one lock: whether a forced logout is running, whether the exit has been reported, and the pending scan itself. TryBeginForcedLogout checks and claims in a single step, and also decides what happens to the scan. Keeping the scan under the same lock matters, because a claim without it would still let the scan change between the decision and the read.

An obvious alternative is to put the check inside ForceLogout and leave both callers as they are. That is too late for both of them. The timeout would already have played its sound for a logout that does not happen, and the scan would already have overwritten the field. Claiming inside the background task and storing the scan there has a different flaw: an employee who finishes normally before the task starts would exit with null, where today the stored scan is passed on. So the claim has to be taken synchronously in the handler, before the task is launched.

Releasing the claim needs as much care as taking it. ExecuteCommit may throw, or may probably return without the session having ended, and a claim that is never released would then switch off the inactivity logout for the rest of the session. Each path therefore releases in a finally block. On the timeout path the block covers the sound as well, so an exception from the event publisher cannot leave the claim behind. The scan path gets its own small method, LogoutForBadgeScan, which wraps ForceLogout in the same way. This relies on the background helper actually running what it is given, as the present code does too.

When a claim is released without an exit, I keep the pending scan. ExecuteCommit might finish the exit a little later on another thread, and clearing the field at that point would lose the person waiting. A later timeout also leaves a held scan alone, as it does today, while a later scan that starts its own logout replaces it. The remaining oddity is that a scan held over from a failed logout still goes to the callback if the employee then ends the session normally. That is already true now, and I leave it.

Another case is the employee finishing normally between a scan and the start of its background task. Today the late ForceLogout still closes overlays and commits, although the session has gone and the overlays may belong to whatever screen follows. I have ForceLogout check whether the exit was reported and return if so. A timeout after the exit is refused earlier, at the claim, so it makes no sound either.

On the exit side, TryReportExit marks the exit and reads the pending scan in one step, and only the first call gets to invoke mExitCallback. I place it after the signature handling on purpose. If saving or queueing the signature throws, the exit has not been marked, so a repeated exit can still reach the callback. A second exit that carries a signature also still saves it, which is how each exit treats its signature today; suppressing that could lose something the employee signed.

Marking before the callback has one consequence: if the callback itself throws, a repeated exit does not call it again. I accept that, because the callback may have half switched the screen by then, and running it twice is the very thing to avoid. A small window also remains when a normal exit is still saving its signature and a scan starts a logout. Both may then commit, but the callback still runs once and receives the scan if it was stored in time.

The lock is never held across calls into the mediator, the commit, the event manager or the exit callback. Those can probably reach the UI thread, and holding a lock there would invite a deadlock. Only field reads and writes happen inside it. The comments that describe the pending scan as always being the one that forced the logout also have to change, since a scan may now be held during a timeout logout that it did not start.

Tests should pin down that two qualifying scans lead to one ExecuteCommit and one callback with the first scan, and that a scan during a timeout logout is passed on without a second commit. They should also show that a timeout during a scan logout makes no attention sound, that a logout whose commit throws can be followed by another timeout that does run, and that a repeated exit leaves the callback count at one. The plain cases need cover too: a lone timeout still gives null, and a lone scan still gives that scan.

@@ -3,8 +3,9 @@
  * monitor and handling for badge scans by other employees. A timeout forces a logout that closes
  * open overlays and commits the session; so does a scan by another employee who holds the crib
  * credential permission. When the session exits, a supplied signature is saved and queued as a
- * file transfer request. The exit callback then receives the pending scan that forced the logout,
- * or null.
+ * file transfer request. The exit callback then receives the pending scan, or null. Only one forced
+ * logout runs at a time and the exit callback is invoked once: the pending scan is the one that
+ * forced the logout, or the first qualifying scan to arrive while a timeout logout is running.
  */
 namespace ToolControlDevice.ToolCrib
 {
@@ -30,11 +31,19 @@
     {
         private readonly Action<UserScanData> mExitCallback;
         /// <summary>
-        /// Set only when a qualifying badge scan forces a logout; otherwise the exit callback
-        /// receives null.
+        /// Set only by a qualifying badge scan, either one that forces a logout or the first to
+        /// arrive while the session is already ending; otherwise the exit callback receives null.
         /// </summary>
         private UserScanData mPendingUserScanData = null;
         private ToolCribLogoutMonitor mAutoLogoutMonitor;
+
+        /// <summary>
+        /// Guards the pending scan and the two flags below. Never held while calling out of this
+        /// class to close overlays, commit or exit.
+        /// </summary>
+        private readonly object mSessionEndLock = new object();
+        private bool mForcedLogoutRunning = false;
+        private bool mExitReported = false;
 
         /// <summary>
         /// These hide the base members, so they apply only when the object is used through this
@@ -67,6 +76,40 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Claims the forced logout for the caller, who must release it with EndForcedLogout.
+        /// Returns false when the session is already ending; a scan is then still kept for the exit
+        /// callback if no other scan is held. Pass null when no scan is involved.
+        /// </summary>
+        private bool TryBeginForcedLogout(UserScanData scanData)
+        {
+            lock (this.mSessionEndLock)
+            {
+                if (this.mForcedLogoutRunning || this.mExitReported)
+                {
+                    // The first scan wins, so the person handed on does not change midway.
+                    this.mPendingUserScanData = this.mPendingUserScanData ?? scanData;
+                    return false;
+                }
+
+                // A timeout has no scan of its own and leaves a held one alone.
+                this.mPendingUserScanData = scanData ?? this.mPendingUserScanData;
+                this.mForcedLogoutRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim so that a logout which did not end the session can be tried again.
+        /// </summary>
+        private void EndForcedLogout()
+        {
+            lock (this.mSessionEndLock)
+            {
+                this.mForcedLogoutRunning = false;
+            }
+        }
+
         protected override void NonSessionEmployeeScanHandler(DbConnection dbConnection, UserScanData scanData, WcfEmployee employee)
         {
             // Without device info the scan is only logged and dropped.
@@ -94,11 +137,16 @@
             var permissions = new ProfileDb(dbConnection).GetEmployeeCombinedPermissions(employee.Id, info.DeviceLocation.Id);
             if (permissions[(int)Permissions.ToolCrib_ValidCredential_Hardcoded])
             {
+                // The scan is stored here, before the background logout starts; ExitCallbackInvoke
+                // later passes it to the exit callback.
+                if (!this.TryBeginForcedLogout(scanData))
+                {
+                    Log.Write($"Valid user badge scan while session is already ending ... no further logout started");
+                    return;
+                }
+
                 Log.Write($"Valid user badge scan ... logout current user and login the new user");
-                // Stored before the background logout starts; ExitCallbackInvoke later passes it
-                // to the exit callback.
-                this.mPendingUserScanData = scanData;
-                ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.TCSessionMGR_LogOut_InTCApp, this.mInfo, this.ForceLogout);
+                ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.TCSessionMGR_LogOut_InTCApp, this.mInfo, this.LogoutForBadgeScan);
             }
             else
             {
@@ -110,15 +158,53 @@
 
         private void OnInactivityTimeout()
         {
-            // The attention sound plays before the forced logout.
-            this.mInfo.EventManager.GetEvent<ToolControlGUI.SoundRequestEvent>().Publish(
-                new SoundInfo(SoundFiles.AttentionNeeded2, null, 0));
-
-            this.ForceLogout();
+            if (!this.TryBeginForcedLogout(null))
+            {
+                Log.Write($"Inactivity timeout while session is already ending ... ignoring timeout");
+                return;
+            }
+
+            try
+            {
+                // The attention sound plays before the forced logout.
+                this.mInfo.EventManager.GetEvent<ToolControlGUI.SoundRequestEvent>().Publish(
+                    new SoundInfo(SoundFiles.AttentionNeeded2, null, 0));
+
+                this.ForceLogout();
+            }
+            finally
+            {
+                this.EndForcedLogout();
+            }
+        }
+
+        private void LogoutForBadgeScan()
+        {
+            try
+            {
+                this.ForceLogout();
+            }
+            finally
+            {
+                this.EndForcedLogout();
+            }
         }
 
         private void ForceLogout()
         {
+            // The employee may have finished normally before a background logout got to run.
+            bool exitReported;
+            lock (this.mSessionEndLock)
+            {
+                exitReported = this.mExitReported;
+            }
+
+            if (exitReported)
+            {
+                Log.Write($"Session has already exited ... skipping forced logout");
+                return;
+            }
+
             (this.mInfo as IMediator)?.CloseAllOverlays(OverlayFinishTypes.Timeout);
             this.ExecuteCommit(true);
         }
@@ -127,6 +213,20 @@
         {
             // Always reports unsaved changes while this session is the screen.
             return true;
+        }
+
+        /// <summary>
+        /// Marks the exit as reported and hands out the pending scan, for the first caller only.
+        /// </summary>
+        private bool TryReportExit(out UserScanData pendingScan)
+        {
+            lock (this.mSessionEndLock)
+            {
+                pendingScan = this.mPendingUserScanData;
+                var isFirst = !this.mExitReported;
+                this.mExitReported = true;
+                return isFirst;
+            }
         }
 
         protected override void ExitCallbackInvoke(Action<string> callback, string sigString)
@@ -146,8 +246,14 @@
                 }
             }
 
-            // Runs whether or not a signature was saved.
-            this.mExitCallback?.Invoke(this.mPendingUserScanData);
+            if (!this.TryReportExit(out var pendingScan))
+            {
+                Log.Write($"Session exit was already reported ... ignoring repeated exit");
+                return;
+            }
+
+            // Runs once per session, whether or not a signature was saved.
+            this.mExitCallback?.Invoke(pendingScan);
         }
     }
 }
